Navigating with page parameters replaces the current page parameters before the app is ready to switch screens. If the survey lookup fails, or two navigations are queued close together, a screen can read parameters meant for another. Parameters should take effect only together with their own navigation.

The overload with page parameters assigns CurrentPageParameters straight away on the caller's thread and only then calls the plain overload. That one looks up the survey type and queues the navigation through RunOnUiThread. The shared parameters therefore change earlier than the screen does, and they change even when the screen never does.

Two cases show it. Screen A is open with parameters P0, and a call for screen B passes P1 with a survey id for which FindSurvey(surveyId).SurveyType() throws. Today P1 is already stored when the exception leaves, so A stays open with P1 behind it. With the lookup done first, the exception leaves before anything is assigned and P0 stays. In the second case a background thread calls for B with P1 and then for C with P2 before the UI thread runs either action. Today both assignments have happened by then, so the navigation to B starts with P2 in place. Once the assignment sits inside the queued action, B's action sets P1 and navigates, then C's sets P2 and navigates.

Moving only the lookup ahead of the assignment would cure the first case but not the second, so the assignment has to travel in the same UI thread action as InternalGoToUrl. That means the parameter overload can no longer delegate to the plain one, and both need the survey type. I put the lookup in a small private method so the rule that an empty id gives a null type stays in one place, and it still runs on the caller's thread. The plain overload keeps leaving the stored parameters alone, since some screens may probably rely on that.

From the UI thread the action runs immediately, so parameters are still in place when the call returns. A background caller that reads CurrentPageParameters right after GoToUrl may now see the old value; I expect nobody does this, but it is worth checking. Tests should pin down that a throwing lookup leaves the parameters untouched, and that two queued calls each navigate with their own parameters. The comments describing the old order need to follow.

@@ -1,8 +1,8 @@
 /*
  * Moves the app between screens by building a screen URI and handing it to the navigation plugin
- * on the UI thread. The overload that takes page parameters stores them on the UI provider, then
- * calls the plain overload. The plain overload looks up the survey's type when a survey id is
- * given, so the URL can be built per survey type. InternalGoToUrl picks the soft-keyboard mode and
+ * on the UI thread. The overload that takes page parameters stores them on the UI provider in the
+ * same UI thread action that navigates. Both overloads look up the survey's type when a survey id
+ * is given, so the URL can be built per survey type. InternalGoToUrl picks the soft-keyboard mode and
  * navigates. The UI provider and surveys repository are resolved once in the constructor, while
  * the plugin is resolved on each navigation.
  */
@@ -43,14 +43,25 @@
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "For now we only support languages that support default parameters")]
         public void GoToUrl(string location, Newtonsoft.Json.Linq.JObject pageParameters, string surveyId = null)
         {
-            // The parameters are stored before navigation is queued, so the target page can read
-            // them from the UI provider.
-            this._uiProvider.CurrentPageParameters = pageParameters;
-            this.GoToUrl(location, surveyId);
+            var surveyType = this.FindSurveyType(surveyId);
+
+            // The parameters are stored in the same action as the navigation, so a failed lookup or
+            // another queued navigation cannot leave a page with parameters that are not its own.
+            this._activity.RunOnUiThread(() =>
+            {
+                this._uiProvider.CurrentPageParameters = pageParameters;
+                this.InternalGoToUrl(location, surveyType);
+            });
         }
 
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "For now we only support languages that support default parameters")]
         public void GoToUrl(string location, string surveyId = null)
+        {
+            var surveyType = this.FindSurveyType(surveyId);
+            this._activity.RunOnUiThread(() => this.InternalGoToUrl(location, surveyType));
+        }
+
+        private string FindSurveyType(string surveyId)
         {
             string surveyType = null;
             // A null or empty survey id leaves surveyType null; the survey lookup runs on the
@@ -60,7 +71,7 @@
                 surveyType = _surveysRepository.FindSurvey(surveyId).SurveyType().ToString();
             }
 
-            this._activity.RunOnUiThread(() => this.InternalGoToUrl(location, surveyType));
+            return surveyType;
         }
 
         private void InternalGoToUrl(string url, string surveyType)
